When a captura test fails, the report says almost nothing about the failing request. A status mismatch shows only the two status values, not the route or the error body the API sent back. A missing CORS header gives a bare exception. The POST half of the Comparar test never checks the status, so a server error there shows up as a confusing deserialisation failure. Nothing about the requests or the fixture changes reaches the test output. Failures should name the request and quote the response, and each test's output should show the exchanges and steps that led up to the failure.

Every test here talks to the Captura API through one of three paths. The `Get` helper asserts `HttpStatusCode.OK` with `Assert.Equal` and then reads the body as a JSON string. A few tests call `client.GetAsync`, `client.SendAsync` or the OWIN `invoker.SendAsync` directly. The `compare` lambda in the Comparar test posts with `PostAsJsonAsync` and chains `ContinueWith(...).Unwrap()` to read the reply. None of these paths records what was sent or what came back.

The weakest spot is the status check in `Get`. If `Get("Capturar/1")` gets a 500, the assertion reports only that it expected `OK` and got `InternalServerError`. It does not say which of the several `Get` calls in the test failed. It also drops the response body, which for a Web API 500 usually carries the exception message that explains the failure. To learn anything, someone has to rerun the test under a debugger.

The POST half of `compare` is worse, because it never checks the status at all. Suppose the Comparar action throws on a POST. The reply is then a JSON error object, and `ReadAsAsync<string>` probably throws a Json.NET reader error about expecting a string. The test reports that error, and nothing in it shows the server failed. That gap is both a diagnostic weakness and a missing check, so the POST reply should be held to 200 the same way the GET reply is.

The header checks have the same problem. `response.Headers.GetValues("Access-Control-Allow-Origin").Single()` throws `InvalidOperationException` when the header is absent. That exception gives no sign of which headers the response did carry. In the Startup test, for example, the likely question is whether the CORS middleware ran at all, and the list of headers present would answer it at once.

The Comparar test also feeds each token straight into `ValidateToken`. If a reader stops matching its own stored template, the action returns an empty string. The test then fails inside the JWT handler with a complaint about a malformed token, instead of saying that reader 1 or 2 gave no token.

The fix I want rests on xUnit's `ITestOutputHelper`. xUnit injects it into the constructor, and it attaches text to each test's result. Console output does not work as a substitute, because xUnit does not capture it per test. The constructor gains that parameter and stores it first. It has to come before `PlaceFingers` runs, because `PlaceFingers` will now log which finger it placed and the sizes of the two files it wrote. The test class is only constructed by xUnit, so changing the constructor signature breaks no callers.

For the requests, I want one small wrapper that awaits a pending response, logs the method, URL, status, headers and body, and returns the response. It takes the pending task rather than building the request itself. That way the same wrapper serves `client.GetAsync`, `client.SendAsync` with an Origin header, `PostAsJsonAsync`, and the OWIN invoker, without changing how any of those requests are sent. A second helper asserts an expected status with `Assert.True` and a message that names the request and quotes the body. A third returns the single value of a named header, or fails with a message listing the header names present.

Reading the body for the log calls `ReadAsStringAsync`, which buffers the content. After that, `ReadAsAsync<string>` reads from the buffer, so the later assertions see the same body as before. `BodyOf` also handles a null `Content`, because a preflight answer may come back without a body.

Status checks keep their meaning. `Assert.True(response.StatusCode == expected, ...)` fails in exactly the cases the old `Assert.Equal` did; only the message is richer. Three checks are new and only tighten the tests. The CheckDevice request and the first Startup request now must answer 200 before their bodies are read, and the POST Comparar reply must answer 200 as well. The `Header` helper keeps `.Single()`, so a duplicated header still fails.

Here is a concrete case. Suppose `Get("Capturar/1")` receives a 500 whose body is an error object with a message. Today the failure shows only the expected and actual status names. With the change, the failure reads "GET http://localhost/api/public/v1/captura/Capturar/1 answered 500 InternalServerError, expected 200 OK; body: " followed by that error object. The test output also holds the full exchange.

For the preflight in the Startup test, suppose the middleware omits `Access-Control-Allow-Methods`. Today that surfaces as an `InvalidOperationException` from `GetValues`. Now the failure says there is no `Access-Control-Allow-Methods` header and lists the headers that came back.

`AssertIsJpeg` gets the same treatment. A null body from `Get("Capturar/2")` currently makes `Convert.FromBase64String` throw an `ArgumentNullException`. Now it fails with a message saying the route answered null where a scan was expected. For a valid scan, the helper logs the decoded length and first four bytes, so a PNG that was never re-encoded can be told apart at a glance. I keep the `Assert.Equal(ImageFormat.Jpeg, image.RawFormat)` check as it is.

In the Comparar test, each token is logged, and `Assert.False(string.IsNullOrEmpty(token), ...)` runs before validation and names the reader. The whorl-versus-arch section keeps its array equality checks. Those already print both arrays on failure, and the log lines now show which exchanges produced them.

Fixture changes made in the middle of a test are logged too. That covers clearing both environment variables in CheckDevice, and deleting or corrupting the finger files in Capturar and Comparar. The output then reads as a timeline in which each null or empty reply follows the step that caused it. The comment on `compare` mentions that both replies are checked, so it needs to say that both must also answer 200. The `Get` summary should mention the logging and the richer failure message. No route, request body, expected value or environment variable changes, and `Dispose` stays untouched.

@@ -22,6 +22,7 @@
 using System.Threading.Tasks;
 using System.Web.Http;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CapturaTests : IDisposable
 {
@@ -32,9 +33,15 @@
     /// </summary>
     private readonly string nitgenFinger = Path.GetTempFileName(), futronicFinger = Path.GetTempFileName();
     private readonly HttpClient client;
-
-    public CapturaTests()
-    {
+    /// <summary>
+    /// Each test's own output: every exchange and every change to the fixture is written here, so
+    /// a failure can be read against the requests that led up to it.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public CapturaTests(ITestOutputHelper output)
+    {
+        this.output = output;
         var config = new HttpConfiguration();
         WebApiConfig.Register(config);
         client = new HttpClient(new HttpServer(config));
@@ -74,16 +81,67 @@
             }
             bitmap.Save(futronicFinger, ImageFormat.Png);
         }
-    }
-
-    /// <summary>
-    /// Fails unless the status is 200, then reads the body as a JSON string, so a JSON null comes
-    /// back as null and an empty string as "".
+        output.WriteLine($"Placed a {(whorl ? "whorl" : "arch")}: NITGEN FIR of {new FileInfo(nitgenFinger).Length} bytes, Futronic PNG of {new FileInfo(futronicFinger).Length} bytes");
+    }
+
+    /// <summary>
+    /// Awaits a response and writes the exchange, with its headers and body, to the test output.
+    /// Reading the body buffers it, so it can still be read afterwards.
+    /// </summary>
+    private async Task<HttpResponseMessage> Send(string what, Task<HttpResponseMessage> sending)
+    {
+        var response = await sending;
+        output.WriteLine($"{what} -> {(int)response.StatusCode} {response.StatusCode}");
+        foreach (var header in response.Headers)
+            output.WriteLine($"  {header.Key}: {string.Join(", ", header.Value)}");
+        output.WriteLine($"  body: {await BodyOf(response)}");
+        return response;
+    }
+
+    private static async Task<string> BodyOf(HttpResponseMessage response) =>
+        response.Content == null ? "(no content)" : await response.Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Fails unless the status is the expected one, naming the request and quoting the body, which
+    /// for a Web API error carries the server's own message.
+    /// </summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string what)
+    {
+        var body = await BodyOf(response);
+        Assert.True(response.StatusCode == expected,
+            $"{what} answered {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}; body: {body}");
+    }
+
+    /// <summary>
+    /// The single value of a response header; fails with the names of the headers present when it
+    /// is missing.
+    /// </summary>
+    private static string Header(HttpResponseMessage response, string name)
+    {
+        Assert.True(response.Headers.TryGetValues(name, out var values),
+            $"No {name} header; the response carried: {string.Join("; ", response.Headers.Select(h => h.Key))}");
+        return values.Single();
+    }
+
+    /// <summary>
+    /// Logs the exchange and fails unless the status is 200, naming the route and quoting the body,
+    /// then reads the body as a JSON string, so a JSON null comes back as null and an empty string
+    /// as "".
     /// </summary>
     private async Task<string> Get(string route)
     {
-        var response = await client.GetAsync(Api + route);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var response = await Send("GET " + Api + route, client.GetAsync(Api + route));
+        await AssertStatus(HttpStatusCode.OK, response, "GET " + Api + route);
+        return await response.Content.ReadAsAsync<string>();
+    }
+
+    /// <summary>
+    /// Like Get, for a POST with a JSON body.
+    /// </summary>
+    private async Task<string> Post<T>(string route, T body)
+    {
+        var response = await Send("POST " + Api + route, client.PostAsJsonAsync(Api + route, body));
+        await AssertStatus(HttpStatusCode.OK, response, "POST " + Api + route);
         return await response.Content.ReadAsAsync<string>();
     }
 
@@ -93,7 +151,10 @@
     /// </summary>
     private void AssertIsJpeg(string base64)
     {
-        using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(base64))))
+        Assert.True(base64 != null, "Expected a scan in base64 but the route answered null");
+        var bytes = Convert.FromBase64String(base64);
+        output.WriteLine($"  scan: {bytes.Length} bytes, starting {BitConverter.ToString(bytes.Take(4).ToArray())}");
+        using (var image = Image.FromStream(new MemoryStream(bytes)))
             Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
     }
 
@@ -102,14 +163,16 @@
     {
         var request = new HttpRequestMessage(HttpMethod.Get, Api + "CheckDevice");
         request.Headers.Add("Origin", "http://page.example");
-        var response = await client.SendAsync(request);
+        var response = await Send("GET " + Api + "CheckDevice", client.SendAsync(request));
+        await AssertStatus(HttpStatusCode.OK, response, "GET " + Api + "CheckDevice");
         Assert.Equal("Nitgen=True;Futronic=True", await response.Content.ReadAsAsync<string>());
-        Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        Assert.Equal("*", Header(response, "Access-Control-Allow-Origin"));
 
         // With both variables cleared the NITGEN stub fails OpenDevice and the Futronic stub
         // throws, so both report False; the bare route answers like CheckDevice.
         Environment.SetEnvironmentVariable("NBIOBSP_FINGER", null);
         Environment.SetEnvironmentVariable("FUTRONIC_FINGER", null);
+        output.WriteLine("Cleared NBIOBSP_FINGER and FUTRONIC_FINGER");
         Assert.Equal("Nitgen=False;Futronic=False", await Get(""));
         Assert.Equal("Nitgen=False;Futronic=False", await Get("CheckDevice"));
     }
@@ -122,13 +185,17 @@
         Assert.Null(await Get("Capturar/3"));
 
         File.Delete(nitgenFinger);
+        output.WriteLine("Deleted the NITGEN finger file");
         Assert.Null(await Get("Capturar/1"));
 
         // Bytes that are no image make the Futronic stub's Bitmap constructor throw, which
         // surfaces as a 500.
         File.WriteAllText(futronicFinger, "no image");
-        Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync(Api + "Capturar/2")).StatusCode);
+        output.WriteLine("Wrote bytes that are no image to the Futronic finger file");
+        var broken = await Send("GET " + Api + "Capturar/2", client.GetAsync(Api + "Capturar/2"));
+        await AssertStatus(HttpStatusCode.InternalServerError, broken, "GET " + Api + "Capturar/2");
         File.Delete(futronicFinger);
+        output.WriteLine("Deleted the Futronic finger file");
         // Without the file the Futronic stub never raises FingerDetected, yet the route must still
         // answer 200 with null; the Fact's 60-second timeout fails the test rather than letting it
         // hang.
@@ -153,13 +220,12 @@
     {
         var stored = new[] { await Get("Enroll/1"), await Get("Enroll/2") };
         // Each call sends the reader's stored template both as a GET query and as a POST JSON
-        // body, and both replies are checked; (leitor - 1) % 2 maps 1 to 0, 2 to 1 and 3 back to
-        // 0.
+        // body, and both replies must answer 200 and are checked; (leitor - 1) % 2 maps 1 to 0, 2
+        // to 1 and 3 back to 0.
         Func<int, Task<string>[]> compare = leitor => new[]
         {
             Get($"Comparar?Digital={Uri.EscapeDataString(stored[(leitor - 1) % 2])}&idFuncionario=7&Leitor={leitor}"),
-            client.PostAsJsonAsync(Api + "Comparar", new { Digital = stored[(leitor - 1) % 2], idFuncionario = 7, Leitor = leitor })
-                .ContinueWith(post => post.Result.Content.ReadAsAsync<string>()).Unwrap()
+            Post("Comparar", new { Digital = stored[(leitor - 1) % 2], idFuncionario = 7, Leitor = leitor })
         };
 
         // Issuer and audience are not checked, but the handler's default lifetime check still
@@ -168,6 +234,8 @@
         foreach (var leitor in new[] { 1, 2 })
             foreach (var token in await Task.WhenAll(compare(leitor)))
             {
+                output.WriteLine($"Leitor {leitor} token: {token}");
+                Assert.False(string.IsNullOrEmpty(token), $"Leitor {leitor} compared its own stored template yet gave no token");
                 var claims = new JwtSecurityTokenHandler().ValidateToken(token, new TokenValidationParameters { IssuerSigningKey = key, ValidateIssuer = false, ValidateAudience = false }, out _);
                 Assert.Equal("7", claims.FindFirst("idFunc").Value);
                 Assert.NotEqual(stored[(leitor - 1) % 2], claims.FindFirst("template").Value);
@@ -180,6 +248,7 @@
             Assert.Equal(new[] { "", "" }, await Task.WhenAll(compare(leitor)));
 
         File.Delete(futronicFinger);
+        output.WriteLine("Deleted the Futronic finger file");
         Assert.Equal(new[] { "", "" }, await Task.WhenAll(compare(2)));
     }
 
@@ -192,9 +261,10 @@
 
         var request = new HttpRequestMessage(HttpMethod.Get, Api);
         request.Headers.Add("Origin", "http://page.example");
-        var response = await invoker.SendAsync(request, default);
+        var response = await Send("GET " + Api + " through Startup", invoker.SendAsync(request, default));
+        await AssertStatus(HttpStatusCode.OK, response, "GET " + Api + " through Startup");
         Assert.Equal("Nitgen=True;Futronic=True", await response.Content.ReadAsAsync<string>());
-        Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        Assert.Equal("*", Header(response, "Access-Control-Allow-Origin"));
 
         // The CORS handler answers this preflight itself, echoing the requested method and
         // headers.
@@ -202,10 +272,10 @@
         preflight.Headers.Add("Origin", "http://page.example");
         preflight.Headers.Add("Access-Control-Request-Method", "POST");
         preflight.Headers.Add("Access-Control-Request-Headers", "content-type");
-        response = await invoker.SendAsync(preflight, default);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
-        Assert.Equal("POST", response.Headers.GetValues("Access-Control-Allow-Methods").Single());
-        Assert.Equal("content-type", response.Headers.GetValues("Access-Control-Allow-Headers").Single());
+        response = await Send("OPTIONS " + Api + "Comparar through Startup", invoker.SendAsync(preflight, default));
+        await AssertStatus(HttpStatusCode.OK, response, "OPTIONS " + Api + "Comparar through Startup");
+        Assert.Equal("*", Header(response, "Access-Control-Allow-Origin"));
+        Assert.Equal("POST", Header(response, "Access-Control-Allow-Methods"));
+        Assert.Equal("content-type", Header(response, "Access-Control-Allow-Headers"));
     }
 }
